Rework how the Mole performs emotes. Today the animation for each emote, whether it ends by itself, and the poses for worn equipment sets are all buried in one long switch with a deeply nested if chain, so adding an emote or set pose is error-prone. They should be described together, in a form that reads at a glance. The routine also confuses two runs of the same emote: a wave repeated during the first is cut short, and a repeated sit can be cancelled by the earlier run's input check. Each run should end only on its own terms. Existing emotes and poses must otherwise look the same.

RPC_emotion does two jobs in one body. It decides what an emote looks like, and it decides when that emote is over. The first job is a switch on eType that calls PlayAnimation and sometimes sets a local playOnce. The second is a pair of checks on actionState and myCommand, one after the one-time wait and one inside the input loop. Both jobs have a weakness worth addressing, and they meet in the same routine, so I treat them as one rework.

The switch is mostly data written as control flow. Fourteen of the fifteen names lead straight to one PlayAnimation call with a 0.2f argument, five of them do so while also setting the flag, and only emo_pose branches further. That branch is an if chain that drifts further right with every equipment set. Ten sets are spelled out and the plain "pose" sits at the bottom. Adding a set means placing another else in the right spot and getting the parentheses right, and nothing stops someone from leaving out a piece by mistake.

The sets are not uniform either, which is easy to miss in that shape. Most compare weapon, armor and accessory. The mol15 set ignores the weapon, and the sets for w_mol46, w_mol56 and w_mol66 ignore the armor. The w_mol56 set also plays nothing and stops the animation. A replacement has to express both "this piece does not matter" and "stop instead of play", otherwise one of these quietly changes.

The second weakness is an actual fault. The later checks ask whether the state is "emotion" and the command equals eType. That separates a wave from a bow, but not a wave from a second wave. The routine only registers a 0.3f timeout for the eType, while a one-time emote waits 1.2 seconds, so a repeat inside that wait is probably allowed.

Take emo_wave started at time 10.0 and again at 10.8. Under the present lines the first coroutine wakes at about 11.2, finds "emotion" and "emo_wave", and sets standby, although those values now belong to the second wave. The second wave gets about 0.4 seconds instead of 1.2. When its own coroutine wakes at about 12.0 the state is no longer "emotion", so it does nothing. With the new lines the first coroutine holds run 1 while the character is on run 2, so it leaves the state alone, and the second one resets at about 12.0.

Looping emotes have a milder form of the same problem. Suppose the owner starts emo_sit at 10.0 and again at 11.0, then presses a direction at 11.1. The first coroutine is still in its while loop, both of its checks still pass, and it reacts to the input straight away. The second start is meant to have half a second before input counts. With run numbers the first loop breaks as soon as it sees a newer run, and the second begins to look at input at about 11.5. That is a small visible difference for the owner, and it is the behaviour the delay is there to provide.

For telling runs apart I considered comparing mChar.actionTime with the time stored at the start, since the routine already writes it. I decided against it because actionTime lives on the shared character state, and other code may well write to it while the emote is still on. If that happened, a looping emote would lose its input check and the owner could stay stuck in it. A private counter on the Mole has one writer and one meaning. It is never sent anywhere, so each client counts its own runs and they need not agree.

The counter must not replace the existing conditions. If another action takes over, the run number does not move, and it is actionState or myCommand that shows the emote has ended. So the new check requires all three: the same run, the "emotion" state and the same command. Both places use one helper, which keeps the one-time path and the looping path from drifting apart.

For the descriptions I use two small private classes and two static arrays. An emote entry holds its eType, its animation name, whether it plays once, and whether worn equipment may replace the animation. A set-pose entry holds the three pieces and an animation name. A piece left null accepts anything, and a null animation name means stop. Named initialisers keep the rows readable without remembering the order of constructor arguments. A dictionary would also work for the emotes, but with fifteen short entries looked up once per emote a linear search is plenty, and the array keeps the rows in the order they are written.

Keeping the order matters for the sets, at least as a rule. Each of the ten present sets asks for a different accessory, so no outfit can match two of them and reordering today would change nothing. A future set with fewer required pieces could overlap another, though. The lookup takes the first matching entry, as the chain does, and the comment beside the array says what that implies.

Two concrete outfits show that the poses hold. With weapon w_mol5, armor a_mol15 and accessory c_mol15, the chain fails its first condition on the armor and plays "pose15". The new lookup rejects the first entry for the same reason and accepts the second, whose weapon is null, so "pose15" again. With w_mol56 and c_all56 the chain calls Stop. The new code finds the entry without an animation name and calls Stop as well. An outfit that matches nothing keeps the emote's own "pose".

An eType that the switch does not know needs care. At present it changes no animation, leaves playOnce false and falls through to the looping branch. I keep that: the lookup returns null, no animation call is made, and the one-time branch is skipped. Treating it as an error would be a different decision and would change what clients do with a name they do not recognise. The signature of RPC_emotion stays as it is too, because action replay starts it with names such as "emo_sleep" and "emo_cry", and the support-gear code passes an eType through.

The new classes, arrays and counter are private to Mole, so nothing outside the class can depend on them. As Mole is a partial class, it still has to be checked that no other part already uses these member names. The comments need attention as well: the header says the state fields alone identify a running emote, and the remark about an eType with no case refers to the switch, so both have to describe the new arrangement.

A test should pin down the mapping first: every one of the fifteen names with its animation, the five that play once, each of the ten sets, and the plain pose for a mixed outfit. Then it should cover timing. One wave returns to standby after its wait, two overlapping waves return only after the second one's wait, and a wave followed by a bow is still not reset by the wave. For the owner, a repeated sit should ignore input that arrives within half a second of the second start, and an unknown name should still enter the emotion state without touching the animation.

@@ -2,8 +2,10 @@
  * Runs two networked actions for the Mole character as coroutines. The first is a channel skill:
  * it plays a ring effect and a randomly chosen voice, and on the owning client it heals itself and
  * nearby objects on its own layer. The second is an emote: it plays a voice and an animation. Both
- * read and write the shared mChar state. RPC_emotion sets actionState, actionTime and myCommand so
- * that its later checks can tell whether the same emote is still running. Voices play only when
+ * read and write the shared mChar state. What each emote looks like is listed in emoteTable, and
+ * the poses for worn equipment sets in setPoseTable. RPC_emotion sets actionState, actionTime and
+ * myCommand and takes a new emoteRun number, so that its later checks can tell whether the very
+ * run they belong to is still the current one. Voices play only when
  * the pvoice preference is nonzero and the viewer passes the ownership or team test.
  */
 using System;
@@ -12,6 +14,38 @@
 
 public partial class Mole : MonoBehaviour
 {
+    // One emote: the eType it is sent under, the animation it starts, whether it returns to
+    // standby by itself, and whether a worn equipment set may replace the animation.
+    private sealed class MoleEmote
+    {
+        public string eType;
+        public string animationName;
+        public bool playOnce;
+        public bool useSetPose;
+    }
+
+    private static readonly MoleEmote[] emoteTable = new MoleEmote[]
+    {
+        new MoleEmote { eType = "emo_hi", animationName = "wave", playOnce = true },
+        new MoleEmote { eType = "emo_wave", animationName = "wave", playOnce = true },
+        new MoleEmote { eType = "emo_ty", animationName = "bow", playOnce = true },
+        new MoleEmote { eType = "emo_bow", animationName = "bow", playOnce = true },
+        new MoleEmote { eType = "emo_laugh", animationName = "laugh", playOnce = true },
+        new MoleEmote { eType = "emo_sit", animationName = "sit" },
+        new MoleEmote { eType = "emo_sleep", animationName = "sleep" },
+        new MoleEmote { eType = "emo_cheer", animationName = "cheer" },
+        new MoleEmote { eType = "emo_beg", animationName = "beg" },
+        new MoleEmote { eType = "emo_cry", animationName = "cry" },
+        new MoleEmote { eType = "emo_chat", animationName = "talk" },
+        new MoleEmote { eType = "emo_talk", animationName = "talk" },
+        new MoleEmote { eType = "emo_pose", animationName = "pose", useSetPose = true },
+        new MoleEmote { eType = "emo_battle", animationName = "battle" },
+        new MoleEmote { eType = "emo_dance", animationName = "dance" },
+    };
+
+    // Goes up by one with every emote started on this client. It is never sent to other clients.
+    private int emoteRun;
+
     public virtual IEnumerator RPC_divineChannel(Vector3 mPos, Vector3 tDir, int tID)
     {
         mChar.addTimeOut("divineChannel", 600f);
@@ -85,6 +119,32 @@
         }
     }
 
+    // The pose for one equipment set. A piece left null may be anything. A set without an
+    // animationName stops the animation instead of playing a pose.
+    private sealed class MoleSetPose
+    {
+        public string weapon;
+        public string armor;
+        public string accessory;
+        public string animationName;
+    }
+
+    // The first entry that fits wins, so a set that asks for fewer pieces must come after any
+    // fuller set it overlaps with.
+    private static readonly MoleSetPose[] setPoseTable = new MoleSetPose[]
+    {
+        new MoleSetPose { weapon = "w_mol5", armor = "a_mol5", accessory = "c_mol5", animationName = "pose5" },
+        new MoleSetPose { armor = "a_mol15", accessory = "c_mol15", animationName = "pose15" },
+        new MoleSetPose { weapon = "w_mol25", armor = "a_mol25", accessory = "c_mol25", animationName = "pose25" },
+        new MoleSetPose { weapon = "w_mol35", armor = "a_mol35", accessory = "c_mol35", animationName = "pose35" },
+        new MoleSetPose { weapon = "w_mol45", armor = "a_mol45", accessory = "c_mol45", animationName = "pose45" },
+        new MoleSetPose { weapon = "w_mol58", armor = "a_all58", accessory = "c_all58", animationName = "pose58" },
+        new MoleSetPose { weapon = "w_mol65", armor = "a_mol65", accessory = "c_mol65", animationName = "pose65" },
+        new MoleSetPose { weapon = "w_mol46", accessory = "c_all46", animationName = "pose46" },
+        new MoleSetPose { weapon = "w_mol56", accessory = "c_all56" },
+        new MoleSetPose { weapon = "w_mol66", accessory = "c_all66", animationName = "pose66" },
+    };
+
     public virtual IEnumerator RPC_emotion(string eType, Vector3 mPos, Vector3 tDir, int tID)
     {
         if ((((((PlayerPrefs.GetInt("pvoice", 1) != 0) && (Time.time > (mChar.actionTime + 2f))) && (mChar.isMine || (Game.mGameCode == 31) || ((Game.mGameType > 4) && (Game.mTeam == (mChar.mOriginalLayer - 7))))))))
@@ -112,100 +172,25 @@
         mChar.actionState = "emotion";
         mChar.actionTime = Time.time;
         mChar.myCommand = eType;
-        // The animation and state changes below run for every eType, even one with no case. An
+        // Starting a run retires every earlier one, even a run of the same emote.
+        var run = ++emoteRun;
+        // The state changes below run for every eType, even one that emoteTable does not list. An
         // unknown eType then changes no animation but still falls through to the loop branch.
         mChar.addTimeOut(eType, 0.3f);
         mChar.vMovement = transform.forward;
         mChar.moveSpeed = 0f;
-        var playOnce = false;
-        switch (eType)
-        {
-            case ("emo_hi"):
-            case ("emo_wave"):
-                PlayAnimation("wave", 0.2f);
-                playOnce = true;
-                break;
-            case ("emo_ty"):
-            case ("emo_bow"):
-                PlayAnimation("bow", 0.2f);
-                playOnce = true;
-                break;
-            case ("emo_laugh"):
-                PlayAnimation("laugh", 0.2f);
-                playOnce = true;
-                break;
-            case ("emo_sit"):
-                PlayAnimation("sit", 0.2f);
-                break;
-            case ("emo_sleep"):
-                PlayAnimation("sleep", 0.2f);
-                break;
-            case ("emo_cheer"):
-                PlayAnimation("cheer", 0.2f);
-                break;
-            case ("emo_beg"):
-                PlayAnimation("beg", 0.2f);
-                break;
-            case ("emo_cry"):
-                PlayAnimation("cry", 0.2f);
-                break;
-            case ("emo_chat"):
-                PlayAnimation("talk", 0.2f);
-                break;
-            case ("emo_talk"):
-                PlayAnimation("talk", 0.2f);
-                break;
-            case ("emo_pose"):
-                // Checks equipment sets in order and takes the first full match, so reordering the
-                // branches changes which pose wins. The w_mol56 set stops the animation instead of
-                // playing a pose. Anything unmatched uses the default "pose".
-                if ((((mChar.weapon == "w_mol5") && (mChar.armor == "a_mol5")) && (mChar.accessory == "c_mol5")))
-                    PlayAnimation("pose5", 0.2f);
-                else
-                    if ((((mChar.armor == "a_mol15") && (mChar.accessory == "c_mol15"))))
-                        PlayAnimation("pose15", 0.2f);
-                    else
-                        if ((((mChar.weapon == "w_mol25") && (mChar.armor == "a_mol25")) && (mChar.accessory == "c_mol25")))
-                            PlayAnimation("pose25", 0.2f);
-                        else
-                            if ((((mChar.weapon == "w_mol35") && (mChar.armor == "a_mol35")) && (mChar.accessory == "c_mol35")))
-                                PlayAnimation("pose35", 0.2f);
-                            else
-                                if ((((mChar.weapon == "w_mol45") && (mChar.armor == "a_mol45")) && (mChar.accessory == "c_mol45")))
-                                    PlayAnimation("pose45", 0.2f);
-                                else
-                                    if ((((mChar.weapon == "w_mol58") && (mChar.armor == "a_all58")) && (mChar.accessory == "c_all58")))
-                                        PlayAnimation("pose58", 0.2f);
-                                    else
-                                        if ((((mChar.weapon == "w_mol65") && (mChar.armor == "a_mol65")) && (mChar.accessory == "c_mol65")))
-                                            PlayAnimation("pose65", 0.2f);
-                                        else
-                                            if ((((mChar.weapon == "w_mol46") && (mChar.accessory == "c_all46"))))
-                                                PlayAnimation("pose46", 0.2f);
-                                            else
-                                                if ((((mChar.weapon == "w_mol56") && (mChar.accessory == "c_all56"))))
-                                                    GetComponent<Animation>().Stop();
-                                                else
-                                                    if ((((mChar.weapon == "w_mol66") && (mChar.accessory == "c_all66"))))
-                                                        PlayAnimation("pose66", 0.2f);
-                                                    else
-                                                        PlayAnimation("pose", 0.2f);
-                break;
-            case ("emo_battle"):
-                PlayAnimation("battle", 0.2f);
-                break;
-            case ("emo_dance"):
-                PlayAnimation("dance", 0.2f);
-                break;
-        }
-        // Wave, bow and laugh play once, and then the character returns to standby by itself.
-        if (playOnce)
+        var emote = System.Array.Find(emoteTable, entry => (entry.eType == eType));
+        if (emote != null)
+            PlayEmoteAnimation(emote);
+        // A playOnce emote plays once, and then the character returns to standby by itself.
+        if ((emote != null) && emote.playOnce)
         {
             GetComponent<Animation>().wrapMode = WrapMode.Once;
             yield return ((WaitForSeconds)new WaitForSeconds(1.2f));
-            // The character is reset only if this same emote is still active, so a newer action
-            // started during the 1.2-second wait is not overwritten.
-            if ((mChar.actionState == "emotion") && (mChar.myCommand == eType))
+            // The character is reset only if this very run is still active, so a newer action
+            // started during the 1.2-second wait is not overwritten, nor is a repeat of the same
+            // emote cut short.
+            if (IsEmoteRunning(eType, run))
             {
                 mChar.actionState = "standby";
                 mChar.actionTime = Time.time;
@@ -224,9 +209,8 @@
             yield return ((WaitForSeconds)new WaitForSeconds(0.5f));
             while (true)
             {
-                if ((!((mChar.actionState == "emotion"))))
-                    break;
-                if ((!((mChar.myCommand == eType))))
+                // A repeat of the same emote has its own loop, so this one gives way to it.
+                if (!(IsEmoteRunning(eType, run)))
                     break;
                 // Axis values are summed, so Vertical 1 with Horizontal -1 totals 0 and does not
                 // cancel the emote. Input is ignored while chat is open.
@@ -243,4 +227,33 @@
             }
         }
     }
+
+    // True while the given run is the latest one and no other action has taken over the character.
+    private bool IsEmoteRunning(string eType, int run)
+    {
+        return ((run == emoteRun) && (mChar.actionState == "emotion") && (mChar.myCommand == eType));
+    }
+
+    private void PlayEmoteAnimation(MoleEmote emote)
+    {
+        var animationName = emote.animationName;
+        if (emote.useSetPose)
+        {
+            // Without a matching set the emote keeps its own animation.
+            var setPose = System.Array.Find(setPoseTable, IsSetWorn);
+            if (setPose != null)
+                animationName = setPose.animationName;
+        }
+        if (animationName == null)
+            GetComponent<Animation>().Stop();
+        else
+            PlayAnimation(animationName, 0.2f);
+    }
+
+    private bool IsSetWorn(MoleSetPose setPose)
+    {
+        return (((setPose.weapon == null) || (mChar.weapon == setPose.weapon))
+            && ((setPose.armor == null) || (mChar.armor == setPose.armor))
+            && ((setPose.accessory == null) || (mChar.accessory == setPose.accessory)));
+    }
 }
